Every field of the express ledger record is stored as text, including the fee and all the time fields. Any code that totals fees or compares send and arrival dates has to write its own parsing and decide for itself how to handle null, blank or malformed text, so each caller can end up with a different rule. The only note warning about this sits on the order number field, where it describes the wrong member. The record should offer one shared, documented way to read the fee and the dates as typed values. The stored text and all existing fields must stay exactly as they are.

The class is a plain data holder. Every property is an auto-implemented string, including Money, ExpressDate, ExpressLastDate, Created and Updated. That is probably deliberate, because the record likely maps straight onto stored columns, and I have no reason to change it. What it does mean is that nothing in the model turns that text into a number or a date.

The only guidance about this is a paragraph that says every member is plain text, that null and empty differ, and that callers must parse Money and the dates themselves. That paragraph is attached to OrderID. Tooling shows it as the meaning of OrderID, which it is not, and it says nothing about the order number at all. It describes the whole class, so it belongs on the class.

The deeper awkwardness is the parsing itself. The record carries a fee and four time stamps, and anything that sums fees per case or line, or checks whether ExpressLastDate comes after ExpressDate, has to parse strings. With no shared rule, each caller writes its own decimal.Parse or DateTime.Parse, picks its own culture, and either throws on bad text or quietly treats it as zero. That is the duplication I want to remove: one definition of how a fee and a time are read from this record, kept next to the fields it reads.

I could turn the fields into decimal and DateTime, or add typed read-only properties next to the strings. I reject both. Changing the property types breaks every caller that assigns text today, and it changes what is stored. Extra properties are risky in a different way. A reflection-based mapper or serializer that walks public properties would probably pick them up as new columns or new JSON members, and I cannot rule that out from here. Methods are invisible to that kind of mapping. So I add methods and leave all the existing properties untouched.

The methods follow the Try pattern because the text genuinely may not parse, and the old note already says the caller must decide what to do then. TryGetMoney and TryGetExpressDate, TryGetExpressLastDate, TryGetCreated and TryGetUpdated each return false instead of throwing. The caller keeps that decision but no longer owns the parsing. The four date readers differ only in which field they read, so they all delegate to one private static TryParseDate. That keeps the rule for dates in exactly one place.

For blank values I treat null, empty and whitespace-only text the same way: no value, return false. The stored strings still distinguish null from empty exactly as before, and the new class remark says so. Only the readers merge those cases, because neither one holds a number or a date. I check for blank text with a null test and Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not rely on a newer framework than the rest of the model needs.

For Money I use an explicit NumberStyles mask: leading and trailing white space, a leading sign, and a decimal point. I also use CultureInfo.InvariantCulture, so the result does not depend on the culture of the machine. I leave out AllowThousands on purpose. With it, "12,5" would be read as 125, which for a fee is worse than refusing. I leave out exponents too, so "1e3" is not taken as a thousand yuan. A leading sign stays allowed. The model checks no ranges, and I am not going to decide here whether a negative fee, such as a refund, is valid.

For dates I use DateTime.TryParse with InvariantCulture and DateTimeStyles.None on the trimmed text. That accepts the usual stored forms such as "2015-03-01" and "2015/3/1 14:20". It also accepts forms like "2015年3月1日", which parse to 1 March 2015 rather than returning false. One thing a reviewer should know: with the invariant culture, a slash form like "03/01/2015" is read month first, as March 1. If the stored data uses day-first slashes, that needs settling before anyone relies on these readers. Because the rule lives in one helper, it can be changed in one place.

Two examples. For Money " 8 ", callers today each decide whether to trim. Under the new reader, TryGetMoney returns true with 8m. For Money "" the reader returns false and sets the out value to 0m, and the caller decides whether a missing fee counts as zero. For ExpressDate "2015-03-01" and ExpressLastDate null, TryGetExpressDate returns true with 1 March 2015 at midnight. TryGetExpressLastDate returns false with DateTime.MinValue, so an unfinished delivery is reported as unknown, not as arriving in year one.

The documentation changes with the code. The class-level paragraph moves into a remarks block on the class and now points to the readers, so it is no longer false on OrderID. OrderID gets its own short summary as the order number. The summaries for Money and the four time fields each name the method that reads them, so someone reading any one field finds the typed path. Adding the readers needs using directives for System and System.Globalization at the top of the file.

Nothing existing changes for callers. No property is renamed, retyped or removed, and assigning and reading the strings behaves exactly as before. The readers are purely additive, and they only read the properties, never write them.

A test should pin down these cases. Null, empty and whitespace-only Money all return false. " 8 " gives 8. "12.50" gives 12.50. "12,5" and "1e3" return false. "-3" gives -3. For dates: "2015-03-01" parses to that day at midnight, "2015/3/1 14:20" keeps its time, a Chinese-format date such as "2015年3月1日" parses to that day, and a null field returns false with DateTime.MinValue. The test should also confirm that each date reader reads its own field, so swapping ExpressDate and ExpressLastDate would be caught.

@@ -1,8 +1,19 @@
+using System;
+using System.Globalization;
+
 namespace IxraVio.Model
 {
     /// <summary>
     /// 快递账目
     /// </summary>
+    /// <remarks>
+    /// Every member of this class, including Money and the time fields, is a plain string.
+    /// Nothing here checks format, range or emptiness, and null and an empty string are both
+    /// possible and differ in storage. To read the fee or a time as a typed value use
+    /// TryGetMoney, TryGetExpressDate, TryGetExpressLastDate, TryGetCreated or TryGetUpdated:
+    /// they return false when the text is null, blank or does not parse, and the caller
+    /// decides what to do in that case.
+    /// </remarks>
     public class Tbl_Express
     {
         /// <summary>
@@ -26,10 +37,7 @@
         /// </summary>
         public string Tel { get; set; }
         /// <summary>
-        /// Every member of this class, including Money and the time fields, is a plain string.
-        /// Nothing here checks format, range or emptiness, and null and an empty string are both
-        /// possible and differ. Sums over Money or comparisons of dates need the caller to parse
-        /// the text first and to decide what to do when it does not parse.
+        /// 订单号
         /// </summary>
         public string OrderID { get; set; }
         /// <summary>
@@ -61,15 +69,15 @@
         /// </summary>
         public string Line { get; set; }
         /// <summary>
-        ///快递费 
+        /// 快递费（文本，读取数值请用 TryGetMoney）
         /// </summary>
         public string Money { get; set; }
         /// <summary>
-        /// 寄送时间
+        /// 寄送时间（文本，读取时间请用 TryGetExpressDate）
         /// </summary>
         public string ExpressDate { get; set; }
         /// <summary>
-        /// 到达时间
+        /// 到达时间（文本，读取时间请用 TryGetExpressLastDate）
         /// </summary>
         public string ExpressLastDate { get; set; }
         /// <summary>
@@ -93,7 +101,7 @@
         /// </summary>
         public string WorkFlowID { get; set; }
         /// <summary>
-        /// 创建记录时间
+        /// 创建记录时间（文本，读取时间请用 TryGetCreated）
         /// </summary>
         public string Created { get; set; }
         /// <summary>
@@ -101,7 +109,7 @@
         /// </summary>
         public string CreatedBy { get; set; }
         /// <summary>
-        /// 记录最后修改时间
+        /// 记录最后修改时间（文本，读取时间请用 TryGetUpdated）
         /// </summary>
         public string Updated { get; set; }
         /// <summary>
@@ -109,5 +117,64 @@
         /// </summary>
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// 读取快递费：Money 为 null、空白或无法解析时返回 false
+        /// </summary>
+        public bool TryGetMoney(out decimal money)
+        {
+            money = 0m;
+            if (Money == null || Money.Trim().Length == 0)
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Money.Trim(), styles, CultureInfo.InvariantCulture, out money);
+        }
+
+        /// <summary>
+        /// 读取寄送时间
+        /// </summary>
+        public bool TryGetExpressDate(out DateTime date)
+        {
+            return TryParseDate(ExpressDate, out date);
+        }
+
+        /// <summary>
+        /// 读取到达时间
+        /// </summary>
+        public bool TryGetExpressLastDate(out DateTime date)
+        {
+            return TryParseDate(ExpressLastDate, out date);
+        }
+
+        /// <summary>
+        /// 读取创建记录时间
+        /// </summary>
+        public bool TryGetCreated(out DateTime date)
+        {
+            return TryParseDate(Created, out date);
+        }
+
+        /// <summary>
+        /// 读取记录最后修改时间
+        /// </summary>
+        public bool TryGetUpdated(out DateTime date)
+        {
+            return TryParseDate(Updated, out date);
+        }
+
+        /// <summary>
+        /// 时间字段的统一解析规则：null、空白或无法解析时返回 false
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
